The daily trophy simulation always picks the "Easy" difficulty from the tournament tuning. The code itself says it is "currently hard coded", so every bot table is seeded the same way. Any other difficulty defined in tuning cannot be used. Callers should be able to say which difficulty seeds the bot archetypes, from either entry point. Every existing call must still get exactly the "Easy" table it gets today. This lets designers and the server preview or run harder tables without editing the simulation each time.

Today the main `UpdateDailyTrophy` overload looks up the schedule entry `d` from `tuning.tournaments.Tournaments`, keyed by the entry's `dailyTrophyType`. It then fetches `m` with the literal key "Easy" from `tuning.tournaments.Difficulty`. `m.Seeding` is the only thing taken from `m`: it is passed to `GetTeamArchetype` for every bot. So the difficulty controls which archetypes the NumTeams - 1 bots get. Through those archetypes it also controls their game counts, via `arch.GP` and `arch.MinGP`, and their win and draw odds. The trailing comment "currently hard coded" marks the literal as a known placeholder. Neither overload has a way to pass anything else.

The need is plain. Tuning can already hold more than one difficulty, because `Difficulty` is looked up by name, but the simulation only ever reads one of them. A designer who adds "Hard" to tuning sees no effect, and code that wants a tougher table has no way to ask for one.

I want an optional trailing parameter, `difficulty`, on both overloads, defaulting to null. Null or empty falls back to a public `DefaultDifficulty` constant holding "Easy". The DateTime overload passes the value through to the seconds overload, the same way it already forwards `addUserScore`.

Putting the parameter last keeps every existing call valid. One caller passes `(gs, context.tuning, entry.EndTime, key, true)`. Another passes a DateTime, a tournament id and `addUserScore`. A third passes a tournament id, a seconds value and `true`. All of these bind to the same overloads as now, with `difficulty` left null, and so resolve to "Easy". The two overloads still differ at the third parameter (DateTime against string), so overload resolution stays unambiguous.

I considered two other sources for the difficulty that the code seems to invite. The first is a field on the saved tournament entry, next to `randomSeed` and `userRecord`. That would change the stored player state, which saved data and the server rely on, so I reject it. The second is a field on the schedule entry `d`. The tuning type probably has no such field, and adding one belongs to the tuning data, not to this simulation. A caller-supplied name with a default is the smallest step. It removes the hard-coded literal without touching any stored format, and a later change could still feed the parameter from either place.

I chose null as the default instead of "Easy" so that there is one fallback rule, applied at the lookup. The fallback key is named once, in `DefaultDifficulty`, rather than written as a literal in two signatures. An empty string is treated like null, because an unset string coming from a request or config should not turn into a lookup of the key "".

A name that is not in tuning is not replaced by "Easy". It goes to the indexer as it is. `Difficulty` is probably a dictionary, so a missing key throws, just as a `dailyTrophyType` with no schedule entry throws on the `Tournaments` lookup just above. Silently falling back would hide a typo in a difficulty name and return a table with the wrong difficulty. I note this in the comment at the lookup.

Determinism needs care. The generator is restored from `tournament.randomSeed` before any draw, and the first draws are the name shuffle, which does not depend on difficulty. After that, `GetTeamArchetype` consumes draws using `m.Seeding`. A different seeding can therefore change both the archetypes and how many draws are consumed, so every later bot may come out differently. That is expected. For a given tournament entry, the same difficulty still gives the same table at the same elapsed time. That property is what lets the table be rebuilt on demand instead of stored.

Here are two examples. With `UpdateDailyTrophy(gs, tuning, key, 86400.0, true)` for a one-day Regular entry, the code today reads `Difficulty["Easy"]`. With the parameter it gets null and reads `Difficulty["Easy"]` again, so the names, archetypes, match counts and records are identical. With `UpdateDailyTrophy(gs, tuning, key, 86400.0, true, "Hard")`, the seeding comes from `Difficulty["Hard"]`. The bot names are the same, because the shuffle happens before any archetype draw, but the archetypes and records follow the Hard seeding. The user's row is still `tournament.userRecord` in both cases.

Beyond the signatures and the lookup, the doc comments on both overloads should describe the parameter and its fallback. The file's header comment says each bot "gets an archetype" without saying where it comes from, so it should mention the chosen difficulty and its default. Tests should pin four things. Calls without a difficulty give exactly the same table as an explicit "Easy" for a fixed `randomSeed`. Null and empty behave like "Easy". A named difficulty is used for seeding, so the archetype keys follow its weights. An unknown name fails instead of falling back. A test should also confirm that the DateTime overload forwards the name, by comparing it with the seconds overload at the matching elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a tournament league table from the player's state. For one tournament entry it restores
  * the random state saved with that entry and names NumTeams - 1 bot teams from a shuffled copy of
- * the bot name list. Each bot gets an archetype, a game count and a win/draw/loss sequence, and
+ * the bot name list. Each bot gets an archetype, drawn with the seeding of the chosen difficulty
+ * (Easy unless the caller names another), a game count and a win/draw/loss sequence, and
  * its games are spread over the tournament's duration; only games timed at or before the elapsed
  * time are counted. The user's stored record is then added and the table is sorted with
  * SimState.UpdateSortedTable.
@@ -41,7 +42,17 @@
     public static class TournamentSim
     {
 
-        public static SimState UpdateDailyTrophy(GameStateData gs, GameServer.TuningData tuning, DateTime time, string tournamentId, bool addUserScore = true)
+        /// <summary>
+        /// Difficulty used when a caller names none; it selects the entry of
+        /// tuning.tournaments.Difficulty whose seeding assigns the bot archetypes.
+        /// </summary>
+        public const string DefaultDifficulty = "Easy";
+
+        /// <summary>
+        /// Rebuilds the table at an absolute time. difficulty names the tuning.tournaments.Difficulty
+        /// entry used to seed bot archetypes; null or empty means DefaultDifficulty.
+        /// </summary>
+        public static SimState UpdateDailyTrophy(GameStateData gs, GameServer.TuningData tuning, DateTime time, string tournamentId, bool addUserScore = true, string difficulty = null)
         {
             var tournaments = gs.WeeklyTournament;
             if(tournaments == null)
@@ -57,14 +68,16 @@
 
             // Converts an absolute time into seconds since the entry's start; the other overload
             // clamps this to the duration.
-            return UpdateDailyTrophy(gs, tuning, tournamentId, TimeSpan.FromTicks(time.Ticks - tournament.StartTime.Ticks).TotalSeconds, addUserScore);
+            return UpdateDailyTrophy(gs, tuning, tournamentId, TimeSpan.FromTicks(time.Ticks - tournament.StartTime.Ticks).TotalSeconds, addUserScore, difficulty);
         }
 
         /// <summary>
         /// Returns null when the player has no tournament state or no entry for tournamentId; a
-        /// null timeSinceStart means the current ServerTime.
+        /// null timeSinceStart means the current ServerTime. difficulty names the
+        /// tuning.tournaments.Difficulty entry whose seeding assigns bot archetypes; null or empty
+        /// means DefaultDifficulty, while any other name must exist in that table.
         /// </summary>
-        public static SimState UpdateDailyTrophy(GameStateData gs, GameServer.TuningData tuning, string tournamentId, double? timeSinceStart = null, bool addUserScore = true)
+        public static SimState UpdateDailyTrophy(GameStateData gs, GameServer.TuningData tuning, string tournamentId, double? timeSinceStart = null, bool addUserScore = true, string difficulty = null)
         {
             var tournaments = gs.WeeklyTournament;
             if(tournaments == null)
@@ -82,7 +95,9 @@
             // The schedule key is the entry's DailyTrophyType name, such as Regular, so every enum
             // value in use needs a matching Tournaments entry.
             var d                   = tuning.tournaments.Tournaments[tournament.dailyTrophyType.ToString()];
-            var m                   = tuning.tournaments.Difficulty["Easy"]; //currently hard coded
+            // The seeding of this difficulty decides which archetypes the bots draw. A named
+            // difficulty is looked up as given and must exist in tuning, with no fallback.
+            var m                   = tuning.tournaments.Difficulty[string.IsNullOrEmpty(difficulty) ? DefaultDifficulty : difficulty];
 
             timeSinceStart          = timeSinceStart ?? TimeSpan.FromTicks(ServerTime.UtcNow.Ticks - tournament.StartTime.Ticks).TotalSeconds;
             float duration          = (float) tournament.Duration.TotalSeconds;
